The class-4 display list (`DLToxicData` with Kind "41") always returns every class-4 toxic, even when a toxic number is passed. Kind "4" already narrows to one number. Pages that show a single known toxic in "number - name" form should get just that entry.

`DLToxicData` builds a query on C_toxic according to Kind. Kind "4" selects class-4 rows, and when `strN` is not empty it appends `And toxic_no=@ToxicNo` and binds `strN` through `SqlValue`. Kind "41" selects the same class-4 rows but returns `toxic_no+' - '+cname_u` aliased as `toxic_no`, and it ignores `strN` completely. A caller that wants one class-4 toxic in the display form used by drop-down lists therefore gets the whole class. It then has to scan the reader itself or fall back to Kind "4" and build the text by hand.

The simplest fix is to give Kind "41" the same optional filter that Kind "4" already has. I reuse the same parameter name and the same `SqlValue` wrapping, so the two branches stay parallel. This also keeps the value out of the SQL text, which is not the case for Kind "01", where `strN` is pasted in as a list. I considered pointing such callers at "01" instead, but that branch takes a raw IN list and would mix two meanings of `strN`. A parameterised exact match is the right shape for a single number.

One SQL detail matters. In the WHERE clause, `toxic_no` still refers to the C_toxic column, not the SELECT alias, because SQL Server does not let WHERE see output aliases. So `Where class like '%4%' And toxic_no=@ToxicNo` compares the real number. The trailing `Order by Toxic_no` still sorts by the display text, as the existing comment says.

Take Kind "41" with `strN` "". Today this gives every class-4 row, and afterwards it is the same query with the same rows. Now take Kind "41" with `strN` "001". Today that also returns every class-4 row. Afterwards it returns at most the one row whose column equals "001", shown as "001 - name".

A null `strN` passes the `!=""` test, just as it does for Kind "4", and binds an empty string, so nothing matches. Any existing caller that already passes a non-empty `strN` with "41" will now see fewer rows, which probably still needs checking. The summary comment for the method must describe the new filter. A test should cover both the empty and the non-empty `strN` for Kind "41".

@@ -355,7 +355,9 @@
 
 		/// <summary>
 		/// Kind selects the query on C_toxic: "A" returns all rows; "4" returns class-4 rows,
-		/// optionally one toxic_no; "41" and "01" return a combined "number - name" column; "A1"
+		/// optionally one toxic_no; "41" returns class-4 rows as a combined "number - name" column,
+		/// likewise narrowed to one toxic_no when strN is not empty; "01" returns the same combined
+		/// column for the numbers listed in strN; "A1"
 		/// returns distinct three-character prefixes from non-class-4, undeleted rows. An
 		/// unrecognised Kind leaves only the ORDER BY clause as the command text, which the server
 		/// rejects.
@@ -380,6 +382,13 @@
 					// The combined value is aliased as toxic_no, so the ORDER BY added below sorts
 					// by the display text.
 					StrDLTD=" Select (toxic_no+' - '+cname_u) toxic_no From C_toxic Where class like '%4%' ";
+					// In the WHERE clause toxic_no still names the table column, not the alias, so
+					// an exact number in strN narrows the list the same way as Kind "4".
+					if(strN!="")
+					{
+						StrDLTD=StrDLTD+" And toxic_no=@ToxicNo ";
+						MyCmd.Parameters.Add("@ToxicNo",SqlValue(strN));
+					}
 					break;
 				case "01":
 					// strN is inserted verbatim as the contents of the IN list, so it must already
